Loading a large Access table or query into a label's variable data is slower than it needs to be. For every row, the loader asks the provider twice per column (once to check for null, once for the value) and builds each record's lookup without knowing its size. The grid preview sets each cell through row indexing while the table raises change events for every assignment. Full loads can reach a hundred thousand rows, so this per-cell cost adds up. Reading should get faster, and every value, null, empty string, row state and error message must stay as it is today.

Access data reaches the label through two loops. ReadData walks the whole result set and turns each row into a VariableDataRecordContext, stopping only when the row count passes maximumRecords, which defaults to 100,000. BuildPreviewTable walks at most maximumPreviewRows rows into a string DataTable. Everything else in the service (opening a connection, listing data sets, checking the name, building fields) runs once per call. The time that grows with the data is spent in these two loops, so that is where I want the work to shrink.

Inside those loops, every cell goes through ConvertReaderValue, which today takes the reader and an ordinal. It first calls reader.IsDBNull(ordinal) and then reader.GetValue(ordinal). Each of those is a separate call into the OLE DB reader for the same cell. For a row with ten columns that is twenty provider calls just to pull the raw values out, before any conversion happens. OleDbDataReader already offers GetValues(object[]), which copies the whole current row into an array in one call. A value that is null in the database comes back in that array as DBNull.Value, which is exactly what IsDBNull tests for. So I can read each row once into a buffer and let ConvertReaderValue work on the object it is handed, checking for DBNull itself.

Because of that, ConvertReaderValue takes the raw value and the field type instead of the reader and the ordinal. It is private and used only by the two loops, so nothing outside the class notices the new signature. The rest of the method stays the same. A byte[] still becomes an empty string, a DateTime is still written with the "O" format, a bool is still True or False, and everything else still goes through Convert.ToString with the invariant culture. I also treat a plain null like DBNull. GetValues should never produce one, but accepting null lets the signature be object? without a cast.

The buffer is allocated once per call and reused for every row, sized to fields.Count. BuildFields creates exactly one field per reader ordinal from 0 to FieldCount minus one, so the buffer length always matches the reader, and GetValues fills every slot on each row. In ReadData I create the buffer next to rowIndex, before the while loop, and pass it to ReadCurrentRecord. I do not allocate it inside the helper, because that would just move a per-row allocation instead of removing it.

ReadCurrentRecord also creates a Dictionary with OrdinalIgnoreCase and no capacity, so it resizes as it fills. The number of keys is known in advance, since it is fields.Count, and the de-duplicated names guarantee that no key is overwritten. So I pass fields.Count as the initial capacity and the dictionary never grows while a row is copied. Every record keeps its own dictionary, because VariableDataRecordContext holds on to it. Sharing or reusing it across rows would be wrong, and the savings here come only from sizing it correctly.

I also thought about keeping IsDBNull and GetValue and only caching the field types in an array. That would avoid the interface indexer on fields, but it leaves the two provider calls per cell in place, and those are the real cost. I also thought about SequentialAccess on the command. But that changes how columns may be read, it would break GetValues on long binary fields in awkward ways, and it alters behaviour for memo columns. GetValues gives the single round trip per row without changing how the provider is driven.

For the preview, BuildPreviewTable today calls table.NewRow(), assigns row[index] for every column, and then calls table.Rows.Add(row). Each indexer assignment goes through the DataRow machinery, and the table is in its normal mode with notifications and index maintenance running. I wrap the loop in BeginLoadData and EndLoadData, with EndLoadData in a finally block so the table is never left in load mode if the reader throws partway through. Inside the loop I fill the shared raw buffer with GetValues, convert into a second reused object array of cell values, and hand that array to Rows.Add(object[]). That overload copies the values into a new row, so refilling the same array on the next iteration is safe.

Two details of the preview need care. First, the old code stores string.Empty for null cells. Rows.Add with a null entry in the array would fall back to the column default, which is DBNull, not an empty string. So the `?? string.Empty` has to stay at the point where the cell array is filled, and it does. Second, rows added through Rows.Add end up in the Added state both before and after this change. BeginLoadData does not change RowState. I deliberately avoid LoadDataRow with acceptChanges set to true, because that would turn the rows into Unchanged, which a caller binding the preview could notice.

Here is a concrete case. Take a preview of a set named Items with the default 200 rows and three columns, say Name, Price and a DateTime Stamp. The present lines make 200 NewRow calls and 600 indexer writes under full notification, plus 1,200 provider calls for the nulls and values. The new lines make 200 GetValues calls and 200 Rows.Add calls while the table is in load mode. A Stamp of 5 January 2024 still appears as "2024-01-05T00:00:00.0000000", and a null Price still appears as an empty string. For ReadData on a query of 100,000 rows and ten columns, the per-row cost drops from twenty reader calls to one. The cap check still runs right after Read succeeds. So exactly 100,000 rows still load, and the 100,001st row still throws the same "contains more than 100,000 records" message before GetValues is called for it.

A few comments describe the old mechanics and would become wrong. The comment in ReadPreview says BuildPreviewTable fills by index from the reader ordinals. The ordering promise still holds, but it now runs through the GetValues buffer, so I reword it. The summary on BuildPreviewTable says cells are filled by index, and I update it to describe the buffered load. ConvertReaderValue's summary already describes results, not how the value is fetched, so only a short note about the incoming value is needed there. ReadCurrentRecord gets a summary because its contract now includes the caller-supplied buffer.

There are a few edge cases to go through. With zero columns, the buffers have length zero, GetValues fills nothing, the dictionary has capacity zero, and each record is an empty dictionary, which is the same as today. With an empty result set, neither loop body runs, so the buffers are allocated and never used, and EndLoadData still runs on an empty table. If a column's GetFieldType failed and the field became Unknown, the value still passes through the default switch arm and is converted with the invariant culture, as before. If the provider throws while reading a value, the exception surfaces from GetValues instead of from GetValue. It is the same provider error on the same row, so the caller sees no difference.

Nothing outside the private helpers changes shape. GetDataSets, ReadPreview and ReadData keep their signatures and results. The bridge fallback paths are unaffected, and CreateUniqueFieldName, which other data services call, is untouched.

Tests should pin the observable results rather than the mechanics. A preview of a table that has a null in a text column should still show an empty string in that cell, and the rows should report RowState Added. A ReadData over a table with a null, a date, a boolean and a decimal should return null, the round-trip date text, "True" or "False", and the invariant decimal text in each record's Fields. Records should still carry zero-based row indexes in order. A set one row over the cap should still throw the same message, and a set exactly at the cap should still load.

@@ -94,7 +94,7 @@
                 ?? throw new InvalidOperationException("The Access data source did not return a result set.");
 
             // Fields are built from the reader's schema before any row is read, and their order
-            // matches the reader ordinals that BuildPreviewTable fills by index.
+            // matches the reader ordinals that GetValues writes into BuildPreviewTable's row buffer.
             var fields = BuildFields(reader);
             var table = BuildPreviewTable(reader, fields);
             return new AccessDataPreview
@@ -153,6 +153,10 @@
 
             var records = new List<VariableDataRecordContext>();
             var rowIndex = 0;
+            // One buffer receives each row's raw values through a single GetValues call, so the
+            // loop does not go back to the provider once per column for the null check and again
+            // for the value. BuildFields creates one field per reader ordinal, so the lengths match.
+            var rawValues = new object[fields.Count];
 
             while (reader.Read())
             {
@@ -166,7 +170,7 @@
                         "Reduce the table/query size before connecting it to this label.");
                 }
 
-                var values = ReadCurrentRecord(reader, fields);
+                var values = ReadCurrentRecord(reader, fields, rawValues);
                 records.Add(new VariableDataRecordContext(
                     rowIndex,
                     values,
@@ -448,8 +452,10 @@
     }
 
     /// <summary>
-    /// Every column is a string column named by DisplayName and filled by index, and the reader is
-    /// consumed to the end; null cells are stored as empty strings.
+    /// Every column is a string column named by DisplayName, and the reader is consumed to the end;
+    /// null cells are stored as empty strings. Each row arrives through one GetValues call into a
+    /// reused buffer, and rows are added inside BeginLoadData/EndLoadData so the table skips
+    /// per-row notification and index upkeep. Rows.Add keeps every row in the Added state.
     /// </summary>
     private static DataTable BuildPreviewTable(OleDbDataReader reader, IReadOnlyList<DataFieldDefinition> fields)
     {
@@ -459,27 +465,49 @@
             table.Columns.Add(field.DisplayName, typeof(string));
         }
 
-        while (reader.Read())
-        {
-            var row = table.NewRow();
-            for (var index = 0; index < fields.Count; index++)
-            {
-                row[index] = ConvertReaderValue(reader, index, fields[index].FieldType) ?? string.Empty;
+        var rawValues = new object[fields.Count];
+        var cellValues = new object[fields.Count];
+
+        table.BeginLoadData();
+        try
+        {
+            while (reader.Read())
+            {
+                reader.GetValues(rawValues);
+                for (var index = 0; index < cellValues.Length; index++)
+                {
+                    // A null entry would make Rows.Add store DBNull, so the empty string is kept
+                    // here.
+                    cellValues[index] = ConvertReaderValue(rawValues[index], fields[index].FieldType) ?? string.Empty;
+                }
+
+                // Rows.Add copies the array into a new row, so the buffer is safe to refill.
+                table.Rows.Add(cellValues);
             }
-
-            table.Rows.Add(row);
+        }
+        finally
+        {
+            table.EndLoadData();
         }
 
         return table;
     }
 
-    private static Dictionary<string, string?> ReadCurrentRecord(OleDbDataReader reader, IReadOnlyList<DataFieldDefinition> fields)
-    {
-        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Fills rawValues with one GetValues call and converts each slot by ordinal; the dictionary is
+    /// sized to the field count up front so it never grows while the row is copied.
+    /// </summary>
+    private static Dictionary<string, string?> ReadCurrentRecord(
+        OleDbDataReader reader,
+        IReadOnlyList<DataFieldDefinition> fields,
+        object[] rawValues)
+    {
+        reader.GetValues(rawValues);
+        var values = new Dictionary<string, string?>(fields.Count, StringComparer.OrdinalIgnoreCase);
         for (var index = 0; index < fields.Count; index++)
         {
             var field = fields[index];
-            values[field.Name] = ConvertReaderValue(reader, index, field.FieldType);
+            values[field.Name] = ConvertReaderValue(rawValues[index], field.FieldType);
         }
 
         return values;
@@ -488,16 +516,16 @@
     /// <summary>
     /// DBNull gives null and binary data gives an empty string. Dates use the round-trip "O"
     /// format, booleans become True or False, and everything else uses invariant culture, so 1234.5
-    /// stays "1234.5" whatever the user's locale.
-    /// </summary>
-    private static string? ConvertReaderValue(OleDbDataReader reader, int ordinal, DataFieldType fieldType)
-    {
-        if (reader.IsDBNull(ordinal))
+    /// stays "1234.5" whatever the user's locale. The value comes from the row buffer filled by
+    /// GetValues, where a database null appears as DBNull.Value.
+    /// </summary>
+    private static string? ConvertReaderValue(object? value, DataFieldType fieldType)
+    {
+        if (value is null || value is DBNull)
         {
             return null;
         }
 
-        var value = reader.GetValue(ordinal);
         if (value is byte[])
         {
             return string.Empty;
